The privacy filter spells out its two options, public and private, in separate places: once where saved or chosen ids are recognised, and again, entry by entry, where the list shown to the user is produced. Nothing keeps these in step, so a visibility option changed in one spot can be offered in the list yet rejected as an unknown id, or recognised but never offered. Each option should be described in a single place that both sides follow. The ids, texts, order, checked states and recognised values must stay exactly as they are now.

The filter knows two visibilities, VisibilityEnum.All and VisibilityEnum.Watchers, and that knowledge is written down twice. The idToEnum dictionary lists both as keys and values, and GetDatas lists both again as two hand-written yield blocks. Each block computes the id, repeats it as orderString, asks the selected set about the same enum value and picks a text from UserText. Inside one block the enum value is typed twice, so even a single entry has room to disagree with itself.

Nothing is wrong with the output today, because the two descriptions happen to match. The weakness is that they match only by care. If someone adds a third yield block and forgets the dictionary, the user sees an entry whose id TryGetValue does not find, so its visibility never reaches the selected set and the entry never shows as checked. If someone extends only the dictionary, the id is accepted and the visibility is selected, yet no entry displays it. Neither mistake produces a compile error, and both look like an odd user interface fault rather than a missing line.

I want one ordered table, choices, in which every entry carries its visibility and its text, with the id derived from the visibility through the existing ConvertToId. The list is produced by walking that table, and the lookup by id is built from it. A choice then exists for both sides or for neither. A small private nested class, VisibilityChoice, holds the pieces, which keeps the public surface of the filter as it is.

A lighter option is to keep idToEnum as the source and loop over it in GetDatas. I reject that for two reasons. A dictionary does not promise an enumeration order, whereas the list must yield public before private. It also holds no text, so I would need a switch from visibility to UserText beside it, which is a second description of the same choices and brings the original problem back. An array states the order plainly and has room for the text.

The text needs some care. At present UserText.Public and UserText.Private are read each time the entries are enumerated. If I stored the strings in a static table, they would be fixed when the class is first initialised, and a later change of language, which UserText probably supports, would not reach the list. So the table holds a Func<string> per entry, and GetDatas calls it while building the entry. The moment of reading stays where it is now, at the cost of one delegate call per entry.

The lookup becomes choiceById, a dictionary from id to choice. I keep a dictionary rather than scanning the array, because TryGetValue then behaves for every possible id just as it does today, including how it treats a null. Both fields can be static and readonly: the present dictionary is an instance field, but its contents are the same for every filter and the code here only reads it. One trap comes with that. Static field initialisers run in textual order, so choiceById has to be declared below choices, and I leave a comment saying so because a harmless-looking reorder would break class initialisation.

Take the ids ConvertToId(VisibilityEnum.Watchers) and "abc", with fillSelectedDataFromIds true. Under the present lines the first is found in idToEnum, goes into existings and adds Watchers to the selected set, while "abc" is not found. With the table the first id finds the Watchers choice, and its visibility field is what gets added; "abc" is still not found, since no enum integer written as text gives it. Enumerating GetDatas after that gives, both before and after, a first entry with the public text and isSelected false, then a second with the private text and isSelected true.

The second useful input is an imagined one: a further visibility X that should be offered. Under the present lines, writing only its yield block gives a visible entry, while ConvertToId(X) is missing from idToEnum and its checked state stays false however often it is chosen. With the table, one more line in choices gives the entry, its position, its text and its recognised id together. Listing the same visibility twice makes ToDictionary throw on the duplicate key when the class initialises, which is a loud failure I am content with.

For callers nothing should change. IssueFilteringCore keeps a private PrivacyCoreFilter field and creates it with the parameterless constructor, and that still compiles because no constructor is introduced on the filter itself. The header comment names idToEnum as the route from id to selection, so it has to name the new lookup and table instead. The summary about unrecognised ids moves to the table, where the set of known values is now decided.

A test should pin the agreement itself: feed every id that GetDatas yields into the id conversion and expect each one to be recognised and then reported as selected. Beside it I would check that there are exactly two entries, public first, that id equals orderString in each, and that an id such as "abc" leaves both unchecked. If UserText can switch language at run time, enumerating before and after a switch would guard the late reading of the texts; whether it can still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Filters issues by visibility, with two fixed choices: public (VisibilityEnum.All) and private
- * (VisibilityEnum.Watchers). Ids are the enum's integer as text, and ConvertIds maps them back
- * through idToEnum into the selected set. GetDatas reports that set as each entry's checked state,
+ * (VisibilityEnum.Watchers), both declared in choices. Ids are the enum's integer as text, and
+ * ConvertIds maps them back through choiceById into the selected set. GetDatas yields one entry
+ * per choice and reports that set as each entry's checked state,
  * and MatchFilter compares it with each marker's Visibility.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using aux;
 using vim;
 using static vim.Marker;
@@ -15,39 +18,46 @@
     {
         private readonly HashSet<VisibilityEnum> selected = new();
 
+        // The text is a delegate so that UserText is read when an entry is built, not once here.
+        private sealed class VisibilityChoice
+        {
+            public readonly VisibilityEnum visibility;
+            public readonly Func<string> getText;
+            public string Id => ConvertToId(visibility);
+
+            public VisibilityChoice(VisibilityEnum visibility, Func<string> getText)
+                => (this.visibility, this.getText) = (visibility, getText);
+        }
+
         /// <summary>
-        /// Only these two values are recognised, so an id for any other VisibilityEnum value ends
-        /// up in missings.
+        /// The offered choices in list order. Only these values are recognised, so an id for any
+        /// other VisibilityEnum value ends up in missings.
         /// </summary>
-        private Dictionary<string, VisibilityEnum> idToEnum =
-            new()
-            {
-                [ConvertToId(VisibilityEnum.All)] = VisibilityEnum.All,
-                [ConvertToId(VisibilityEnum.Watchers)] = VisibilityEnum.Watchers,
-            };
+        private static readonly VisibilityChoice[] choices =
+        {
+            new(VisibilityEnum.All, () => UserText.Public),
+            new(VisibilityEnum.Watchers, () => UserText.Private),
+        };
+
+        // Must stay below choices: static fields are initialised in textual order.
+        private static readonly Dictionary<string, VisibilityChoice> choiceById =
+            choices.ToDictionary(choice => choice.Id);
 
         public IEnumerable<ListFilterData<string>> GetDatas()
         {
             // The checked state comes from the selected set itself rather than from GetFoundIds,
             // so it shows what the last filling ConvertIds call kept. The id also serves as the
             // sort key.
-            string pubId = ConvertToId(VisibilityEnum.All);
-            yield return new ListFilterData<string>
+            foreach (var choice in choices)
             {
-                id = pubId,
-                orderString = pubId,
-                isSelected = selected.Contains(VisibilityEnum.All),
-                specificData = UserText.Public,
-            };
-
-            string privateId = ConvertToId(VisibilityEnum.Watchers);
-            yield return new ListFilterData<string>
-            {
-                id = privateId,
-                orderString = privateId,
-                isSelected = selected.Contains(VisibilityEnum.Watchers),
-                specificData = UserText.Private,
-            };
+                yield return new ListFilterData<string>
+                {
+                    id = choice.Id,
+                    orderString = choice.Id,
+                    isSelected = selected.Contains(choice.visibility),
+                    specificData = choice.getText(),
+                };
+            }
         }
 
         protected override void ConvertIds(
@@ -63,10 +73,10 @@
 
             foreach (string id in ids)
             {
-                if (idToEnum.TryGetValue(id, out var visibility))
+                if (choiceById.TryGetValue(id, out var choice))
                 {
                     existings.Add(id);
-                    if (fillSelectedDataFromIds) { selected.Add(visibility); }
+                    if (fillSelectedDataFromIds) { selected.Add(choice.visibility); }
                 }
                 else
                 {
